A frame's latency sample is stored only after the tracker's lock is released. A snapshot can therefore show a correlated frame whose sample is missing, and a frame recorded just before `Reset` can leave its sample in the freshly cleared buffer. Samples and counters should always change together.

`RecordFrameRendered` does its work in two steps. Under `_lock` it increments `_totalFrames`, `_correlatedFrames` and `_matchedInputs` and computes `latencyMs`. It then releases the lock and calls `AddSample`, which enqueues into `_samples` and trims the buffer. `CaptureSnapshot` copies the counters and `_samples` under the same lock and promises they "match", and `Reset` clears both under that lock. Neither promise holds, because the enqueue happens outside the lock.

Two interleavings show the gap. In the first, the tenth correlated frame has updated its counters and released the lock but not yet enqueued. A snapshot taken at that moment sees `CorrelatedFrames` = 10 but only 9 samples, so `ComputeStats` returns null even though the counters say enough frames correlated. In the second, a frame computes 60 ms and releases the lock, then another thread calls `Reset`, and then the 60 ms sample is enqueued. After the reset the tracker holds one sample while `TotalFrames` and `CorrelatedFrames` are both 0, and stale data survives into the next measurement window. The lock-free trimming has a third problem: its own comment admits that concurrent adds can leave the buffer above `SampleBufferSize` or trim it below.

The fix is to record the sample inside the locked block, right after `latencyMs` is computed. With that change the 60 ms sample is either cleared by `Reset` or its frame is counted after the reset, never half of each, and a snapshot sees 10 samples whenever it sees 10 correlated frames below the cap. I considered making the counters lock-free instead, but the snapshot and reset already depend on `_lock`, so one critical section is the smaller and clearer fix. The added work under the lock is one enqueue and at most a dequeue, which is cheap.

I rename the helper to `AddSampleLocked`, following `NoteEventLocked` and `ExpireStaleLocked`, and rewrite its comment: with every writer serialised, trimming keeps the buffer at exactly `SampleBufferSize` at most. `_samples` stays a `ConcurrentQueue` because `GetRawSamples` still reads it without the lock, and that method's warning stays accurate. A test should run frames concurrently with `Reset` and check that after the last reset the sample count never exceeds `CorrelatedFrames`.

@@ -186,11 +186,12 @@
             _correlatedFrames++;
 
             latencyMs = TimeSpan.FromTicks(utcTicks - earliest).TotalMilliseconds;
-        }
-
-        // Runs outside the lock. The ConcurrentQueue handles concurrent enqueues itself, and the
-        // frame counters are already updated.
-        AddSample(latencyMs);
+
+            // Recorded under the same lock as the counters, so CaptureSnapshot never sees a
+            // correlated frame without its sample, and a frame recorded just before a Reset
+            // cannot leave its sample in the freshly cleared buffer.
+            AddSampleLocked(latencyMs);
+        }
 
         return latencyMs;
     }
@@ -225,12 +226,13 @@
 
     /// <summary>
     /// Appends a sample, trimming the oldest once the buffer exceeds SampleBufferSize.
-    /// </summary>
-    private void AddSample(double latencyMs)
+    /// Caller must hold _lock.
+    /// </summary>
+    private void AddSampleLocked(double latencyMs)
     {
         _samples.Enqueue(latencyMs);
-        // The count check and the dequeue are separate steps, so under concurrent adds the queue
-        // may briefly hold more than the limit, or be trimmed below it.
+        // All writers hold _lock, so the count check and the dequeue cannot interleave with
+        // another add, and the buffer never holds more than SampleBufferSize after this returns.
         while (_samples.Count > SampleBufferSize)
             _samples.TryDequeue(out _);
     }
